Every ship sinks on its first "Arm2" contact. Ship2DGo always launches it with a health of 1 and a smash drops that straight to 0, so a level has no way to field a tougher ship. I want the number of smashes a ship survives to be configurable per ship in the inspector. A smash that leaves health should stop the ship briefly, flash it, silence its guns, then let it carry on looking more worn. Only the last smash counts as a kill. Ink still finishes any ship at once, and ships nobody configures must behave as they do now.

Health2D looks like a counter but works as a yes or no. Ship2DGo writes 1 into it, the "Arm2" branch writes 0, and the guns and their sound only ask whether it is above zero. No path leaves a ship damaged but afloat. That is the gap: the field that should carry toughness exists, yet nothing sets it to anything but the two extremes.

Part of the answer is already here. Ship2DHit1 and Ship2DHit2 are a matched pair, one turning the hull red and the other turning the collider back on with a white hull. They describe a ship that is struck and recovers, which is exactly the state the collision handler never produces. I want to build on that pair rather than invent a second look for the same event.

The starting health has to be its own inspector field, because Ship2DGo overwrites Health2D on every launch and a value typed there would be lost. I call it StartHealth2D and give it a default of 1, so ships already placed in scenes keep sinking on the first smash. The launch takes the larger of 1 and that field, which means a zero or negative entry still gives a ship that can be hit once, not one whose guns never open.

For the pause itself I lean on the guard both branches share. They require animShip2D.speed to be 1, and a smash already sets it to 0. If a surviving ship also holds the speed at 0 while it flashes, a second "Arm2" contact cannot take another point, and no extra condition is needed in the collision test. The ship visibly halts, which also reads well as a reaction to the blow.

The alternative would be to keep the ship moving and protect it with a separate flag in each branch. That leaves two sources of truth for whether a ship can be hurt, and it loses the halt. I do keep a private flag, Hit2D, but for another reason: the delayed gun calls need to know that a pause is running, and the speed alone cannot tell them, since a ship that is going down has speed 0 as well.

Take a ship with StartHealth2D at 3. Under the present lines there is no such setting: the first contact writes 0, plays the smash sound and begins the sinking blink. Under the new lines the first contact takes health from 3 to 2, plays the same sound and starts a pause; the second takes it from 2 to 1 with another pause; the third reaches 0 and goes on to the sinking blink. With StartHealth2D at 1 the first contact computes 0 and goes straight to that blink, as it does now.

Wear needs to be readable, otherwise the player cannot tell a fresh ship from one about to sink. Ship2DHit2 always restores white today, so I let it restore a shade that depends on the health left. For three points, the fraction is (2 - 1) / (3 - 1), or 0.5, after the first hit, halfway between grey and white, and 0 after the second, which is plain grey. A ship with a starting health of 1 always gets white, so any other use of Ship2DHit2 sees the colour it gets today. I avoid darkening towards black, because black is the ink colour.

The guns are the delicate part. A ship may be firing when it is struck, so I remember Fire2D before dropping it and restore it on recovery. Fire2DGo may also come due during the pause; it then records that fire is owed and leaves Fire2D alone. If Fire2DEnd runs during the pause, it clears the owed fire too, or the ship would resume a burst that has been told to stop.

The sound has to follow the guns. Cannon repeats every 1.96 s on a clock set at launch, and its first beat is probably meant to coincide with the opening shot. If the ship is hit 10 s after launch and pauses for 0.6 s, its guns restart at 10.6 s, while the old clock would next sound at 11.84 s. So when fire resumes I cancel that schedule and start a new one at once, giving beats at about 10.6 s and 12.56 s. During the pause Cannon simply stays quiet. If no fire is owed, for example because the ship was hit before it opened fire, the launch schedule is left as it was.

A pause can also be interrupted. Ship2DGo could relaunch the ship in the middle of one, or Ship2DEnd could retire it, and a recovery arriving later would then unfreeze or open fire on the wrong run. Both therefore clear the pause first, cancelling the flash and the recovery and restoring the speed, collider and tint. The clearing does nothing when no pause is active, and that matters: Ship2DEnd also runs 0.6 s after the last smash, and there the speed must stay at 0.

Ink keeps its rule. The "Nuke" branch writes Health2D to 0 whatever it held, so a tough ship is still finished by one contact. The consequence to accept is that a "Nuke" contact during a hit pause is ignored, because the speed is 0 at that moment. That is the same treatment it gets after a smash today, and the pause is short.

The length of the pause deserves its own inspector field, with 0.6 s as the default to match the time a sinking takes. When the collider comes back on, an "Arm2" object still overlapping the hull would probably register as a fresh contact and cost a second point. How long a swipe keeps the arm there still has to be checked in a level, and a tunable value lets a designer lengthen the pause without touching code.

Level44 and Level55 each hold a Ships2D in a public field, and the names and signatures such callers can use stay as they are. One behaviour does shift: Health2D is public, and code that raised it after launch would now get a ship that survives more than one smash. Whether anything does so still has to be checked, though that is arguably what such code would have wanted.

A test should pin down the default first: with StartHealth2D at 1, one "Arm2" contact gives health 0, no pause, and one ShipDcount. With 3, it should check health 2, 1 and 0 over three separated contacts, with ShipDcount running only after the third. It should then cover a contact during the pause costing nothing, Fire2DGo coming due during the pause and fire opening at recovery, and Ship2DGo called during the pause leaving full health, speed 1 and no late recovery. One "Nuke" contact on an unpaused three-point ship should still bring it to 0.

@@ -1,10 +1,12 @@
 /*
  * Runs one ship's life from launch to removal. Ship2DGo arms the ship and schedules its firing and
  * its repeating cannon sound, and Update copies the Ship2D and Fire2D flags into two animators.
- * OnCollisionEnter2D ends the ship on contact with an object named "Arm2" (smashed) or "Nuke"
- * (inked). Both branches require a running, launched ship, so whichever fires first blocks the
- * other. Each ending blinks the sprite through timed Invoke calls, then updates PlayerPrefs
- * counters, the tag and the cannon schedule.
+ * OnCollisionEnter2D takes one health point on contact with an object named "Arm2" and ends the
+ * ship when none is left (smashed); contact with "Nuke" ends it at once (inked). A smash that
+ * leaves health only pauses the ship: it stops, flashes and holds its fire for HitTime2D seconds.
+ * Both branches require a running, launched ship, so whichever fires first blocks the other. Each
+ * ending blinks the sprite through timed Invoke calls, then updates PlayerPrefs counters, the tag
+ * and the cannon schedule.
  */
 using UnityEngine;
 
@@ -23,6 +25,22 @@
 	public bool Fire2D;
 
 	public int Health2D;
+
+	// Number of smashes it takes to sink the ship; Ship2DGo copies it into Health2D. Values below
+	// one count as one.
+	public int StartHealth2D = 1;
+
+	// Seconds a ship stands still and cannot be hit after a smash it survives.
+	public float HitTime2D = 0.6f;
+
+	// True from a survived smash until the ship recovers, ends or is launched again.
+	private bool Hit2D;
+
+	// True when the guns were firing, or came due, during the hit pause.
+	private bool FireHeld2D;
+
+	// Which of its two colours the flashing hull shows now.
+	private bool HitRed2D;
 
 	public Counter Counter;
 
@@ -51,7 +69,10 @@
 		// Restores the health, animation speed, white tint and collider that a previous smash or
 		// ink changed.
 		this.Ship2D = true;
-		this.Health2D = 1;
+		// A relaunch that cuts into a hit pause drops the pause first, so its recovery cannot
+		// reach into the new run.
+		this.ClearHit2D();
+		this.Health2D = Mathf.Max(1, this.StartHealth2D);
 		this.animShip2D.speed = 1f;
 		this.S2D.renderer.material.color = Color.white;
 		this.S2D.collider2D.enabled = true;
@@ -62,12 +83,15 @@
 		// once Health2D is zero.
 		base.CancelInvoke("Cannon");
 		// The sound plays at 4 s and then every 1.96 s (4, 5.96, 7.92, …) while Health2D stays
-		// above zero.
+		// above zero. A hit pause mutes it, and Ship2DRecover starts a new schedule if the guns
+		// have to open fire again.
 		base.InvokeRepeating("Cannon", 4f, 1.96f);
 	}
 
 	public void Ship2DEnd()
 	{
+		// Does nothing for a sunk ship; one retired during a hit pause must not recover later.
+		this.ClearHit2D();
 		this.Ship2D = false;
 		base.CancelInvoke("Cannon");
 		// The tag is cleared 0.1 s after the flag drops.
@@ -83,7 +107,7 @@
 	public void Ship2DHit2()
 	{
 		this.S2D.collider2D.enabled = true;
-		this.S2D.renderer.material.color = Color.white;
+		this.S2D.renderer.material.color = this.WornColor2D();
 	}
 
 	public void Ship2DDead1()
@@ -111,17 +135,24 @@
 
 	public void OnCollisionEnter2D(Collision2D Col)
 	{
-		// Speed 1 together with Ship2D means the ship is running and not already smashed or inked;
-		// the speed is set to zero right below, so the branch runs only once.
+		// Speed 1 together with Ship2D means the ship is running and not smashed, inked or in a
+		// hit pause; the speed is set to zero right below, so the branch cannot run again until
+		// the ship recovers or is launched again.
 		if (Col.gameObject.name == "Arm2" && this.animShip2D.speed == 1f && this.Ship2D)
 		{
-			this.Health2D = 0;
+			this.Health2D = Mathf.Max(0, this.Health2D - 1);
 			this.animShip2D.speed = 0f;
+			if (PlayerPrefs.GetInt("Sound") == 1)
+			{
+				this.Smashed.Play();
+			}
+			// With health left the ship only pauses; nothing is counted and it stays launched.
+			if (this.Health2D > 0)
+			{
+				this.Ship2DStagger();
+				return;
+			}
 			this.Fire2D = false;
-			if (PlayerPrefs.GetInt("Sound") == 1)
-			{
-				this.Smashed.Play();
-			}
 			// The ship blinks hidden and red every 0.1 s and is left red at 0.5 s; at 0.6 s it is
 			// counted and Ship2DEnd stops the cannon.
 			base.Invoke("Ship2DDead1", 0f);
@@ -133,7 +164,8 @@
 			base.Invoke("ShipDcount", 0.6f);
 			base.Invoke("Ship2DEnd", 0.6f);
 		}
-		// A smash leaves the speed at zero, so a later Nuke contact is ignored.
+		// A smash leaves the speed at zero, so a Nuke contact after the last one or during a hit
+		// pause is ignored. Otherwise ink ends the ship whatever health it has left.
 		if (Col.gameObject.name == "Nuke" && this.animShip2D.speed == 1f && this.Ship2D)
 		{
 			this.Health2D = 0;
@@ -159,20 +191,88 @@
 	{
 		if (this.Health2D > 0)
 		{
+			// During a hit pause the order to fire is only noted; Ship2DRecover carries it out.
+			if (this.Hit2D)
+			{
+				this.FireHeld2D = true;
+			}
+			else
+			{
+				this.Fire2D = true;
+			}
+		}
+	}
+
+	private void Cannon()
+	{
+		if (this.Health2D > 0 && !this.Hit2D && PlayerPrefs.GetInt("Sound") == 1)
+		{
+			this.audio.Play();
+		}
+	}
+
+	private void Ship2DStagger()
+	{
+		// Fire2D is noted before it drops, so that the recovery knows whether to fire again.
+		this.FireHeld2D = this.Fire2D;
+		this.Fire2D = false;
+		this.Hit2D = true;
+		// The hull starts red with its collider off, then changes colour every 0.1 s.
+		this.Ship2DHit1();
+		this.HitRed2D = true;
+		base.InvokeRepeating("Ship2DFlash", 0.1f, 0.1f);
+		base.Invoke("Ship2DRecover", this.HitTime2D);
+	}
+
+	private void Ship2DFlash()
+	{
+		this.HitRed2D = !this.HitRed2D;
+		this.S2D.renderer.material.color = this.HitRed2D ? Color.red : this.WornColor2D();
+	}
+
+	private void Ship2DRecover()
+	{
+		// ClearHit2D drops the held order to fire, so it is read first.
+		bool openFire = this.FireHeld2D;
+		this.ClearHit2D();
+		if (openFire)
+		{
 			this.Fire2D = true;
-		}
-	}
-
-	private void Cannon()
-	{
-		if (this.Health2D > 0 && PlayerPrefs.GetInt("Sound") == 1)
-		{
-			this.audio.Play();
-		}
+			// The sound restarts together with the guns instead of keeping the launch schedule.
+			base.CancelInvoke("Cannon");
+			base.InvokeRepeating("Cannon", 0f, 1.96f);
+		}
+	}
+
+	private void ClearHit2D()
+	{
+		// Outside a hit pause nothing may change; a sunk ship has to keep its speed of zero.
+		if (!this.Hit2D)
+		{
+			return;
+		}
+		base.CancelInvoke("Ship2DFlash");
+		base.CancelInvoke("Ship2DRecover");
+		this.Hit2D = false;
+		this.FireHeld2D = false;
+		this.animShip2D.speed = 1f;
+		this.Ship2DHit2();
+	}
+
+	private Color WornColor2D()
+	{
+		if (this.StartHealth2D <= 1)
+		{
+			return Color.white;
+		}
+		// White at full health, grey when the next smash sinks the ship.
+		float left = (float)(this.Health2D - 1) / (float)(this.StartHealth2D - 1);
+		return Color.Lerp(Color.gray, Color.white, left);
 	}
 
 	private void Fire2DEnd()
 	{
+		this.FireHeld2D = false;
 		this.Fire2D = false;
 	}
 
